A tree lifecycle with more growth stages than day counts reports 0 days for the uncovered stages, exactly as if they were mature. Designers should be able to set a default growth time for those stages. Lifecycles that do not set one must behave as today.

GetDaysToNextStage gives the same answer in two different situations. A mature stage returns 0 because nothing follows it, and a stage that is still growing returns 0 when daysToNextStage has no entry for it. The second case is easy to reach, because growthStages and daysToNextStage are separate arrays and nothing in Configure ties their lengths together. TreeResource2D loops while its stage is below the mature index and reads this duration on each pass, so a 0 there probably leaves the tree stuck; its handling of 0 still has to be checked.

I want one optional fallback on the lifecycle, used only where a growing stage has no entry of its own. Repeating the last entry of daysToNextStage would need no new setting, but it would silently change existing lifecycles with short arrays. Rejecting mismatched lengths in Configure would miss values typed in the Inspector. A fallback that defaults to 0 keeps today's result until someone opts in, and Configure can take it as a trailing optional argument so that existing four-argument calls still compile.

The order of the checks matters. Negative and mature indexes have to be settled first and still give 0, otherwise the fallback would hand a mature tree a growth time. Only then does a null or short array lead to the fallback. With three stages, day counts {2} and a fallback of 3, index 1 gives 0 today and will give 3, while index 0 stays at 2 and index 2 stays at 0. With the fallback left at 0, index 1 still gives 0.

A stored entry of 0 is still raised to 1 and does not count as missing. The fallback itself is floored at 0 rather than 1, because 0 has to keep meaning that none is set; a negative value typed by hand reads as 0. The comment saying that any index without an entry reports 0 becomes wrong and needs rewording. Tests should pin the short array with and without a fallback, a null or empty array, and the mature and negative indexes with a fallback set. They should also check that calling Configure without the new argument resets the fallback to 0.

@@ -123,6 +123,11 @@
     {
         [SerializeField] private TreeDefinition[] growthStages = System.Array.Empty<TreeDefinition>();
         [SerializeField] private int[] daysToNextStage = System.Array.Empty<int>();
+        /// <summary>
+        /// Day count for growing stages that have no entry in daysToNextStage. 0 means no
+        /// fallback, so those stages report 0 days.
+        /// </summary>
+        [SerializeField, Min(0f)] private int fallbackDaysToNextStage;
         [SerializeField, Min(1f)] private int stumpLifetimeDays = 2;
         [SerializeField, Min(0f)] private int automatedHarvestStage = 2;
 
@@ -144,11 +149,14 @@
 
         public int GetDaysToNextStage(int index)
         {
-            // The mature stage and any index without an array entry have no next stage and report
-            // 0. With three stages and {2, 3, 4}, index 0 gives 2, index 1 gives 3, and index 2
-            // gives 0 because it is mature.
-            if (daysToNextStage == null || index < 0 || index >= daysToNextStage.Length || index >= MatureStageIndex)
+            // The mature stage and negative indexes have no next stage and report 0. With three
+            // stages and {2, 3, 4}, index 0 gives 2, index 1 gives 3, and index 2 gives 0 because
+            // it is mature.
+            if (index < 0 || index >= MatureStageIndex)
                 return 0;
+            // With three stages, {2} and a fallback of 3, index 1 gives 3.
+            if (daysToNextStage == null || index >= daysToNextStage.Length)
+                return Mathf.Max(0, fallbackDaysToNextStage);
             // A stored 0 or negative day count is raised to 1.
             return Mathf.Max(1, daysToNextStage[index]);
         }
@@ -165,7 +173,8 @@
             TreeDefinition[] stages,
             int[] growthDays,
             int stumpDays,
-            int firstAutomatedHarvestStage)
+            int firstAutomatedHarvestStage,
+            int fallbackGrowthDays = 0)
         {
             // Null arguments become empty arrays, so StageCount reads 0 and the getters return
             // their empty-case values.
@@ -173,6 +182,7 @@
             daysToNextStage = growthDays ?? System.Array.Empty<int>();
             stumpLifetimeDays = Mathf.Max(1, stumpDays);
             automatedHarvestStage = Mathf.Max(0, firstAutomatedHarvestStage);
+            fallbackDaysToNextStage = Mathf.Max(0, fallbackGrowthDays);
         }
     }
 }
